When the save file exists but cannot be read, for example after the game was closed while writing it, loading sets the file aside and starts a new game. The backup copy taken before every save is never tried. Worse, writing that new game then deletes the backup, so the player's last good progress is lost for good.

Loading should fall back to that backup and put it back as the save file. A backup should never be thrown away when there is no save file to replace it with. The game should also be able to tell whether it is running on recovered data, so it can warn the player that recent progress may be missing.

Today `Load` checks that the save file for a tag exists, then hands it to `LoadByType` when the tag is "ananas" or "beta". `LoadByType` reads the text, decrypts it, decodes the Base64 and deserializes it. Any exception on the way is caught. The catch logs the exception type, calls `DeleteSaveGame` on the same tag and name, which renames the file with a `_deleted` suffix, and returns null. `LoadSavedGame` then tries the next older tag. When nothing loads, it builds a fresh `PlayerSave` and calls `Save(false)` at once.

`CreateSaveFileCopy` is what keeps a second copy around. The save routine in the base class calls `CreateSaveFileCopy(this.version, this.name)` before writing the file, so `Data.ananas_backup` normally holds the save as it was one write earlier. That is exactly the copy that would survive a write interrupted halfway, yet nothing in the loading path ever looks at it.

The loss is real, not just a missed chance. Take a corrupt `Data.ananas` next to a good `Data.ananas_backup`. Under the present lines, `LoadByType` logs and renames `Data.ananas` to `Data.ananas_deleted`. `Load` returns null, and the loop's own `DeleteSaveGame` finds nothing left to move. Then `new PlayerSave()` is saved. Inside that save, `CreateSaveFileCopy` sees the backup exists and deletes it. It then tries `File.Copy` from a `Data.ananas` that no longer exists, which throws, so "Can not move file ..." is logged. The fresh defaults are written, and the only readable copy of the player's progress is gone.

There are two things to fix. The first is that a save file that exists but cannot be read should lead to its backup being tried. The second is that `CreateSaveFileCopy` must not delete the old backup when there is no save file to copy over it. The second matters even after the first is fixed. If the backup is read but cannot be copied back into place, the next save would otherwise destroy it in the same way.

I want the backup tried only when the save file exists and fails. It should not be tried when the save file is simply missing. A missing `Data.ananas` means either no game was ever saved under that tag, or the file was removed on purpose through `DeleteSaveGame`, which renames it away. Bringing the backup back in that case would resurrect progress someone meant to throw out. Keeping the early `File.Exists` return in `Load` gives exactly this rule. I probably also need to check that nothing outside uses `DeleteSaveGame` to reset progress while expecting the backup to be ignored. With the existence rule, such a reset still ends in a new game.

For the reading itself, I split `Load` in two. A new `LoadFile` takes the format tag, which picks the reader, separately from the file tag, which names the file on disk. A backup of an "ananas" save is therefore still read as `PlayerSave_Ananas`, even though its file is `Data.ananas_backup`. The "ananas"/"beta" check and the `ConvertToPlayerSave` call move into it unchanged.

`LoadByType` does not need to change at all. Called with the tag "ananas_backup", it builds the path `Data.ananas_backup` through `GetSavePath`. If that file is also unreadable, its catch renames it to `Data.ananas_backup_deleted`, which is the same set-aside behaviour the main file gets.

Putting the backup back is done by a private `RestoreSaveFileCopy`, the counterpart of `CreateSaveFileCopy`. It first calls `DeleteSaveGame` for the save file. In the usual flow this does nothing, because `LoadByType` already renamed the file. If the file is somehow still there, it gets set aside rather than overwritten. Then it copies the backup to the save path without the overwrite flag. Copying rather than moving keeps the backup in place.

If the copy fails, it logs in the file's usual way and the loaded save is still returned. Thanks to the new guard in `CreateSaveFileCopy`, the next save then finds no save file, leaves the backup alone and writes a new save file. I build the backup tag through a small `GetBackupType` helper and use it in `CreateSaveFileCopy` too. That keeps both sides agreeing on the `_backup` suffix. The path is still `Data.ananas_backup`, so existing backups on players' disks are found.

For the same example under the new lines, `Data.ananas` is renamed to `Data.ananas_deleted`. `Data.ananas_backup` is read as `PlayerSave_Ananas` and converted, and then copied to `Data.ananas`. The backup stays where it was. `LoadSavedGame` breaks out of the loop with that save and no new game is written.

If the backup is corrupt too, both files are set aside, `Data.ananas_deleted` and `Data.ananas_backup_deleted`. The fresh save is written as before, and `CreateSaveFileCopy` returns early because there is no save file yet.

If only the backup exists, `Load` returns null at the existence check and a new game starts as today. The difference is that the backup survives that first save, and no "Can not move file" line is logged, because the guard returns before any copy is tried. That missing log line and the kept backup are the only things the base class's save routine will notice.

Callers need to learn where the save came from. The only caller loads the save for the handler and keeps the result. I add a public nested enum `LoadOrigin` with None, SaveFile, Backup and NewGame, plus a static `LastLoadOrigin` property with a private setter. `LoadSavedGame` resets it to None, sets SaveFile or Backup when the loop breaks, and sets NewGame after the fresh save. To report SaveFile versus Backup, the private `Load` gains an out parameter. It is private, so no caller is affected. The return value and type of `LoadSavedGame` stay the same, so the existing call is untouched. Because the property is static, it is not part of the serialized save and changes nothing on disk. Neither does any of the rest, since the file names, encryption and format stay as they are.

Some comments need to follow the change. The header has to mention recovery from the backup. The loop comment in `LoadSavedGame` now describes a tag whose file and backup both yield nothing, and the no-readable-save comment now covers the backup too. The catch comment in `LoadByType` gets a note that for a save file, `Load` goes on to the backup. The cheat-build block in `Load` still runs on whatever `res` ends up being, backup included, so it stays as it is.

A test should pin down several cases. A corrupt save file with a good backup should return the backup's data, with `Data.ananas` again present and byte-equal to the backup, the corrupt file under `_deleted`, and the origin Backup. When both files are corrupt, the test should check the origin NewGame and both `_deleted` files. A missing save file with a present backup should give NewGame with the backup unchanged. Finally, calling `CreateSaveFileCopy` with no save file must leave the backup untouched.

@@ -2,9 +2,11 @@
  * Finds, reads and manages the player's save file on disk. LoadSavedGame walks the known format
  * tags from newest to oldest, reading each file through LoadByType (text, Decrypt, Base64, then
  * BinaryFormatter limited by SaveBinder) and converting the result into a PlayerSave. Unreadable
- * files are set aside by renaming, and a fresh save is written when none loads. Files live in a
- * Saves folder under the persistent data path, named by save name and format tag, with a
- * rename-based delete and a copy-based backup.
+ * files are set aside by renaming; when a save file exists but cannot be read, the copy taken
+ * before the last save is tried next and, if it loads, put back in the save file's place. A fresh
+ * save is written only when neither loads. Files live in a Saves folder under the persistent data
+ * path, named by save name and format tag, with a rename-based delete and a copy-based backup.
+ * LastLoadOrigin tells callers where the save returned by LoadSavedGame came from.
  */
 using System;
 using System.IO;
@@ -23,29 +25,47 @@
         "ananas"
     };
 
+    /// <summary>
+    /// Where the save returned by the last LoadSavedGame call came from.
+    /// </summary>
+    public enum LoadOrigin
+    {
+        None,
+        SaveFile,
+        Backup,
+        NewGame
+    }
+
+    /// <summary>
+    /// Set by LoadSavedGame; Backup means the save file could not be read and the copy taken
+    /// before the last save was put back, so the most recent progress may be missing.
+    /// </summary>
+    public static LoadOrigin LastLoadOrigin { get; private set; }
+
     public PlayerSave(PlayerSave_Ananas ps) : base(ps)
     {
 
     }
 
-    private static PlayerSave Load(string _saveType, string _useName)
-    {
+    private static PlayerSave Load(string _saveType, string _useName, out bool _fromBackup)
+    {
+        _fromBackup = false;
+
+        // Without a save file there is nothing to recover: a missing file means no game was saved
+        // under this tag, or it was deleted on purpose, so the backup is not brought back.
         if (!System.IO.File.Exists(PlayerSave.GetSavePath(_saveType, _useName)))
         {
             return null;
         }
 
-        PlayerSave res = null;
-
-        // Only these two tags have a reader; any other tag returns null even if its file exists.
-        if (_saveType == "ananas" || _saveType == "beta")
-        {
-            PlayerSave_Ananas loadedSave = LoadByType<PlayerSave_Ananas>(_saveType, _useName);
-
-            if (loadedSave != null)
-            {
-                res = loadedSave.ConvertToPlayerSave();
-            }
+        PlayerSave res = PlayerSave.LoadFile(_saveType, _saveType, _useName);
+
+        // The save file is there but unreadable (LoadByType has already set it aside) or has no
+        // reader; fall back to the copy CreateSaveFileCopy took before the last save.
+        if (res == null)
+        {
+            res = PlayerSave.LoadBackup(_saveType, _useName);
+            _fromBackup = res != null;
         }
 
         // Cheat builds mark every scene as visited; AddVisitedScene ignores non-save scenes and
@@ -61,6 +81,78 @@
         return res;
     }
 
+    // Reads one file with the reader for the format tag _saveType. _fileType names the file and
+    // may differ from _saveType, as for a backup. Only these two format tags have a reader; any
+    // other tag returns null even if its file exists.
+    private static PlayerSave LoadFile(string _saveType, string _fileType, string _useName)
+    {
+        if (_saveType == "ananas" || _saveType == "beta")
+        {
+            PlayerSave_Ananas loadedSave = LoadByType<PlayerSave_Ananas>(_fileType, _useName);
+
+            if (loadedSave != null)
+            {
+                return loadedSave.ConvertToPlayerSave();
+            }
+        }
+
+        return null;
+    }
+
+    // Reads the backup of a save with the save's own reader and, when it loads, copies it back to
+    // the save path. An unreadable backup is set aside by LoadByType like any other file.
+    private static PlayerSave LoadBackup(string _saveType, string _useName)
+    {
+        string backupType = GetBackupType(_saveType);
+
+        if (!System.IO.File.Exists(PlayerSave.GetSavePath(backupType, _useName)))
+        {
+            return null;
+        }
+
+        PlayerSave res = PlayerSave.LoadFile(_saveType, backupType, _useName);
+
+        if (res != null)
+        {
+            Debug.Log("Save file '" + GetSavePath(_saveType, _useName) + "' could not be read, using its backup");
+
+            PlayerSave.RestoreSaveFileCopy(_saveType, _useName);
+        }
+
+        return res;
+    }
+
+    // Puts the backup back in the save file's place and keeps the backup itself. Returns false
+    // when there is no backup or it could not be copied; the next save then writes the save file
+    // anew and, as CreateSaveFileCopy finds no save file to copy, leaves the backup alone.
+    private static bool RestoreSaveFileCopy(string _saveType, string _saveName)
+    {
+        string path         = GetSavePath(_saveType, _saveName);
+        string bkpPath      = GetSavePath(GetBackupType(_saveType), _saveName);
+
+        if (!System.IO.File.Exists(bkpPath))
+        {
+            return false;
+        }
+
+        // Whatever is still at the save path is set aside first, as for any unreadable file, so
+        // File.Copy without the overwrite flag finds the target free.
+        PlayerSave.DeleteSaveGame(_saveType, _saveName);
+
+        try
+        {
+            System.IO.File.Copy(bkpPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Can not copy file '" + bkpPath + " to " + path + "'! " + e.GetType());
+
+            return false;
+        }
+
+        return true;
+    }
+
     public PlayerSave()
     {
         version = versions[versions.Count - 1];
@@ -69,19 +161,22 @@
     public static PlayerSave LoadSavedGame()
     {
         PlayerSave res = default(PlayerSave);
+        LastLoadOrigin = LoadOrigin.None;
 
         PlayerSave.CreateSaveDir();
 
-        // Newest tag first; a tag whose file fails to load is renamed out of the way before the
-        // next older one is tried.
+        // Newest tag first; a tag whose file and backup both yield no save has its file renamed
+        // out of the way before the next older one is tried.
         for (int i = versions.Count - 1; i >= 0; i--)
         {
             string v = versions[i];
-            PlayerSave loadedSave = PlayerSave.Load(v, "Data");
+            bool fromBackup;
+            PlayerSave loadedSave = PlayerSave.Load(v, "Data", out fromBackup);
 
             if (loadedSave != null)
             {
                 res = loadedSave;
+                LastLoadOrigin = fromBackup ? LoadOrigin.Backup : LoadOrigin.SaveFile;
                 break;
             }
             else
@@ -92,9 +187,10 @@
 
         if (res == null)
         {
-            // No readable save: start from defaults and write it at once.
+            // No readable save or backup: start from defaults and write it at once.
             res = new PlayerSave();
             res.Save(false);
+            LastLoadOrigin = LoadOrigin.NewGame;
         }
 
         if (res != null && SV.isCheatBuild)
@@ -135,7 +231,7 @@
             {
                 // Any failure, including a type SaveBinder rejects or a cast to the wrong save
                 // class, logs only the exception type, sets the file aside and returns the
-                // default, which is null for a class.
+                // default, which is null for a class. For a save file, Load then tries its backup.
                 Debug.Log("Can not read saved account file " + path + ": " + e.GetType());
 
                 PlayerSave.DeleteSaveGame(saveType, useName);
@@ -189,6 +285,12 @@
         }
     }
 
+    // Tag of the file holding the copy of a save taken before the save was last written over.
+    private static string GetBackupType(string _saveType)
+    {
+        return _saveType + "_backup";
+    }
+
     public static string GetSavePath(string _mySaveType = "", string _charname = "")
     {
         string path = Application.persistentDataPath + "/Saves/";
@@ -264,7 +366,14 @@
         string path         = GetSavePath(_saveType, _saveName);
         // The backup puts _backup after the tag, as in Data.ananas_backup; an existing backup is
         // removed first because File.Copy without the overwrite flag fails when the target exists.
-        string bkpPath      = GetSavePath(_saveType + "_backup", _saveName);
+        string bkpPath      = GetSavePath(GetBackupType(_saveType), _saveName);
+
+        // With no save file there is nothing newer to copy; the old backup stays, since after a
+        // failed load it may be the only readable copy left.
+        if (!System.IO.File.Exists(path))
+        {
+            return;
+        }
 
         if (System.IO.File.Exists(bkpPath))
         {
